Once the zhuchai has been used on the girl but prop 200 is not yet picked up, clicking her head only plays her eyes. No hint appears, so a player who comes back to this view is not told that the way on is the zhuchai button. In that state the button should briefly draw attention to itself, and it should always settle back to its normal size. Designers need to tune how strong, how long and how often it does this, and to switch it off. The existing hints and their order must stay as they are.

The girl's hints form a chain in setGirlThinkSth. If data.isHideZcAndQs is set she thinks one line, if prop 200 is in propHadPickupDic she thinks another, and if the zhuchai has not been used she shows the facai_3 picture. Whatever happens there, playEyeLook runs afterwards. The chain has no final branch, and its comment says so: when none of the three holds, no hint appears but the eyes still play.

That leftover case is a real stage of the puzzle. It means isHideZcAndQs is false, prop 200 is not picked up and isUseZhuchai is true: the player has done the first half and still has to get through the hairpin game. Right after a successful use the game opens by itself after a short delay, so nothing is missing at that moment. If the player backs out and returns later, though, clicking the head gives two moving eyes and no direction.

What the player needs then is zhuchaiBtObj. In the level setup that object is wired to buttonClick_enterZcJieView, so it is the way back into the hairpin game. Pointing at it is more useful than another thought from the girl, because the next step is literally to press it.

I could fill the gap with another call to tishiAnimation_girl.init. That needs either new dialogue, which is a writing decision, or a sprite name in passTwoAtlas that I would have to assume exists. A short pulse on the button needs no new text or art, and DOTween is already used here for the delayed switch. So I add a last else to the chain that nudges the button. Being last, it cannot change which of the three present hints wins or what any of them says.

The pulse is a sequence of scale tweens: up to nudgeScale times the normal size, then back, repeated nudgeTimes times. I expose those two and nudgePulseTime as inspector fields, with defaults of 1.15, 2 and 0.3 seconds. A nudgeTimes of 0 or less means no nudge, so a separate on/off flag would only duplicate that.

Take the state where isHideZcAndQs is false, prop 200 is not picked up, isUseZhuchai is true and the button's scale is (1, 1, 1). Today a head click falls through all three conditions, the scale stays at 1 and only the eyes play. With the new branch the button grows to 1.15 over 0.15 seconds, is back at 1 after 0.3, and repeats once to finish at 0.6 seconds. The eyes play as before. If isUseZhuchai is false instead, the third condition matches, facai_3 appears and the button is left alone, exactly as now.

Repeated clicks are the main trap. If I read localScale as the normal size on every click, a second click 0.1 seconds in would find roughly 1.13 and treat that as normal, so the button would peak near 1.30 and stay enlarged for good. To avoid this, each nudge first stops the one in progress and puts the remembered scale back, and only then reads the size. The cost is a small snap when someone clicks quickly. I prefer that to ignoring the click, because every click still gets an answer.

Stopping has to be harmless when nothing is playing. nudgeSeq is non-null only while a nudge plays, and the completion callback clears it. That callback does not need to restore the scale, since the last tween already ends on nudgeBaseScale. Clearing the reference also means a later stop never calls Kill on a finished sequence, and never writes an old scale over a size that something else has set in the meantime.

The button can be hidden even though the flags still say the zhuchai is used, because closeZhuchai deactivates it without touching the data. Animating a hidden object would be pointless, so the nudge checks zhuchaiBtObj.activeSelf and does nothing when it is off. In that situation a head click behaves as it does today. closeZhuchai itself also stops a running nudge, so the button is not hidden halfway through a pulse and shown again at the wrong size.

Leaving for the hairpin game is the other moment that matters. Pressing the button while it pulses is the response I am hoping for, and the delayed switch after a successful use may also land during a pulse if the player clicks the head in the meantime. Both should end up in ChangeView_toZcjiemi, so stopping the nudge there, before OpenShow, covers either route. If the view is closed some other way, the sequence simply runs out and ends at the normal size, within 0.6 seconds at the default settings.

One assumption still has to be checked in the prefab: that nothing else animates the scale of zhuchaiBtObj, such as a press effect. If something does, the two would compete for the same value while a pulse runs, and the pulse would be better placed on a child image. The public methods keep their names and signatures, so the existing wiring is unaffected. The class summary and the comment on the hint order both need to mention the new behaviour.

A test should pin the branch selection first: each of the three hints still appears under its own condition with the button scale untouched, and only the leftover state starts a pulse. After that it should check that the scale returns to its starting value after a full nudge, after two clicks 0.1 seconds apart, after closeZhuchai in mid-pulse and after the hairpin game is opened in mid-pulse. Finally, nudgeTimes at 0 and an already hidden button should both leave the scale alone while the eyes still play.

@@ -2,7 +2,9 @@
  * Shows the girl's head view. On open it sets up two prop buttons and picks the girl object from
  * isUseZhuchai and whether prop 200 has been picked up. A successful zhuchai use records the flag,
  * notifies PassTwoService and, after a short delay, opens the pearl hairpin game. Clicking the
- * head, a failed use or an automatic prompt shows a hint and plays the eye animations.
+ * head, a failed use or an automatic prompt shows a hint and plays the eye animations. When no
+ * hint applies, because the hairpin game is the next step, the zhuchai button pulses instead to
+ * show the player where to go on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +22,18 @@
     public PropButtonService propDrawKey1BtService;
     public PropUseButtonService propUseZcBtService;
     public EyeAniamtionService[] eyeAnimation_girl;
+    [Header("Zhuchai button nudge")]
+    [Tooltip("How many pulses one nudge plays. 0 turns the nudge off.")]
+    public int nudgeTimes = 2;
+    [Tooltip("Button size at the top of a pulse, relative to its normal size.")]
+    public float nudgeScale = 1.15f;
+    [Tooltip("Seconds one pulse takes, growing and shrinking together.")]
+    public float nudgePulseTime = 0.3f;
     private PassTwoData data;
     private Sequence seq;
+    // Not null only while a nudge plays. nudgeBaseScale holds the button's normal size meanwhile.
+    private Sequence nudgeSeq;
+    private Vector3 nudgeBaseScale;
     
 	protected override void OpenInit(){
 		base.OpenInit ();
@@ -80,6 +92,9 @@
 	}
 
     public void ChangeView_toZcjiemi() {
+        // The button has done its work, so it must not be left half way through a pulse for the
+        // time the player comes back.
+        stopNudge();
         PassTwoService.instance.getPearlHairpinGameService().OpenShow(this, false);
         CloseShowReturnBt();
     }
@@ -88,6 +103,7 @@
         setGirlThinkSth();
     }
     public void closeZhuchai() {
+        stopNudge();
         zhuchaiBtObj.SetActive(false);
     }
 
@@ -97,13 +113,17 @@
 
     private void setGirlThinkSth() {
         // Hints are tried in priority order: isHideZcAndQs, then prop 200 picked up, then zhuchai
-        // not yet used. When none holds, no hint appears but the eyes still play.
+        // not yet used. When none holds, the zhuchai is used and the hairpin game is still to be
+        // played, so the button leading there is nudged instead of showing a hint. The eyes play
+        // in every case.
         if (data.isHideZcAndQs) {
             tishiAnimation_girl.init("得赶快给母亲开门",TishiAnimation_Think.ShowType.Dubai);
         } else if (data.propHadPickupDic[200]) {
             tishiAnimation_girl.init("母亲在敲门吗？必须将信物藏起来,二三三三",TishiAnimation_Think.ShowType.Dubai);
         } else if (!data.isUseZhuchai) {
             tishiAnimation_girl.init(PassTwoService.instance.passTwoAtlas,"facai_3");
+        } else {
+            nudgeZhuchaiBt();
         }
         playEyeLook();
     }
@@ -113,4 +133,42 @@
         eyeAnimation_girl[0].play();
         eyeAnimation_girl[1].play();
     }
+
+    /// <summary>
+    /// Pulses the zhuchai button a few times so that the player notices it.
+    /// </summary>
+    private void nudgeZhuchaiBt() {
+        // Stopping first restores the normal size, so repeated clicks never take an enlarged
+        // button as the size to return to.
+        stopNudge();
+        // closeZhuchai can hide the button while the flags still lead here.
+        if (nudgeTimes <= 0 || !zhuchaiBtObj.activeSelf) {
+            return;
+        }
+        Transform btTransform = zhuchaiBtObj.transform;
+        nudgeBaseScale = btTransform.localScale;
+        Vector3 bigScale = nudgeBaseScale * nudgeScale;
+        float halfTime = nudgePulseTime * 0.5f;
+        nudgeSeq = DOTween.Sequence();
+        for (int i = 0; i < nudgeTimes; i++) {
+            nudgeSeq.Append(btTransform.DOScale(bigScale, halfTime).SetEase(Ease.OutQuad));
+            nudgeSeq.Append(btTransform.DOScale(nudgeBaseScale, halfTime).SetEase(Ease.InQuad));
+        }
+        // The last tween ends on the normal size, so only the reference has to be cleared.
+        nudgeSeq.OnComplete(() => {
+            nudgeSeq = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running nudge and puts the button back to its normal size.
+    /// </summary>
+    private void stopNudge() {
+        if (nudgeSeq == null) {
+            return;
+        }
+        nudgeSeq.Kill();
+        nudgeSeq = null;
+        zhuchaiBtObj.transform.localScale = nudgeBaseScale;
+    }
 }
